The only way to get the rating voting of a rated item by type and identity is CreateIfNeed, which makes a new record when none exists. Code that only wants to read a rating should be able to ask for the existing voting and get nothing back when the item was never rated, without leaving empty records behind.

CreateIfNeed does two jobs under one name. It looks for a voting, first under the cache key and then, under the lock, in the existence check, and when that check finds nothing it runs straight on into the New RatingVoting part. Nothing between the two lets a caller stop. BXRatingVotingComponent uses it to get a voting it then calculates with, so creating on demand is right there. For a page or report that merely wants to show a rating, the same call is a read that writes.

I want a second public entry, GetByRatedItem, that shares the lookup and ends where creation would begin. The body moves into a private FindOrCreate with a flag, and both public methods become one-line calls to it. Writing a separate query for the read case would be the obvious alternative, but it would need its own copy of the cache key and the filter, and the two could drift apart. A public bool on CreateIfNeed would also work, yet a method of that name that is told not to create reads badly.

Take an item with TypeName "Blog" and Identity "15", key "BX_RATING_VOTING_ITEM_Blog_15". If it has no voting, CreateIfNeed goes past the check and builds one, now and afterwards. GetByRatedItem returns null for it, because the test on the flag sits directly after the existence check and before the new-voting section. If the voting is already cached or stored, both methods hand back the same result. A null item still throws ArgumentNullException with the name "ratedItem", from either entry.

One cost remains: a lookup that finds nothing in the cache waits for the creation lock, and a null answer is not remembered, so asking repeatedly about an unrated item repeats the check. I accept that, since a remembered miss would have to be cleared when the voting is created. A test should pin down that GetByRatedItem gives null for an unknown item and leaves no row, and that after CreateIfNeed it returns the voting with the same Id.

@@ -199,10 +199,24 @@
 		/// </summary>
 		private static object @creationLock = new Object();
 		/// <summary>
-		/// Double-checked creation. An item with TypeName "Blog" and Identity "15" gives the key
+		/// Returns the voting of the item and creates it when there is none.
+		/// </summary>
+		public static BXRatingVoting CreateIfNeed(BXRatedItem ratedItem)
+		{
+			return FindOrCreate(ratedItem, true);
+		}
+		/// <summary>
+		/// Returns the existing voting of the item, or null when there is none. Creates nothing.
+		/// </summary>
+		public static BXRatingVoting GetByRatedItem(BXRatedItem ratedItem)
+		{
+			return FindOrCreate(ratedItem, false);
+		}
+		/// <summary>
+		/// Double-checked lookup. An item with TypeName "Blog" and Identity "15" gives the key
 		/// "BX_RATING_VOTING_ITEM_Blog_15", checked first without the lock and then again under it.
 		/// </summary>
-		public static BXRatingVoting CreateIfNeed(BXRatedItem ratedItem)
+		private static BXRatingVoting FindOrCreate(BXRatedItem ratedItem, bool create)
 		{
 			if (ratedItem == null)
 				throw new ArgumentNullException("ratedItem");
@@ -254,6 +268,10 @@
 
 				#endregion // #region Check - Is Already Exists?
 
+				// A plain lookup ends here, before the command is raised or anything is stored.
+				if (!create)
+					return null;
+
 
 				#region New RatingVoting
 
